A payment that covers several invoices is always spread in list order, each invoice taking its due amount until the money runs out. A customer who says how much is meant for each invoice cannot have that honoured, and the response never shows what each invoice received. Callers should be able to state amounts per invoice. Invoices without one share what is left, as now. Stated amounts that cannot be applied exactly must be refused with a clear message, with nothing posted. A successful response should list each invoice's due and applied amounts and any unapplied remainder. Payments without stated amounts must behave as today.

The split of a payment is decided inside the loop over InvoiceNumbers. Each pass loads one invoice, reads its Due, and sets cApplied to the whole payment when InvoiceNumber is filled in, or otherwise to the smaller of the due amount and cRemaining. The only influence a caller has on the split is the order of the list, so a remittance that names amounts cannot be expressed.

Take a payment of 100 over two invoices due 60 and 70, where the customer means 30 for the first and 70 for the second. The present lines give the first invoice 60 and the second 40. Reversing the list gives 70 and 30, which happens to be right, but only because 70 is also the full due amount of the second invoice. If the customer means 50 and 50, no order of the list produces it.

The response has the matching gap. For several invoices it formats a count and the payment minus the summed due amounts, here 2 and -30. That figure is identical whether the split is 60 and 40 or 30 and 70, so a caller cannot learn from it what happened to a particular invoice.

I add a list of stated amounts to the payment, each pairing an invoice number with an amount, and leave it empty by default. I considered a dictionary keyed by invoice number, but the class already keeps its invoices in a list with a meaningful order, and a list lets me refuse a repeated invoice with a message that names it. A second list of plain numbers running parallel to InvoiceNumbers would be smaller, yet it breaks silently as soon as the two lists differ in length.

Stated amounts need not cover every invoice. Their total is set aside first, and invoices without one share the rest in list order with the rule used today. With 100 paid and only 70 stated for the second invoice, the first takes the smaller of 60 and 30, so 30. When nothing is stated, nothing is set aside and the rule reduces to exactly the present arithmetic: 60 and then 40.

Setting the total aside first matters. If I merely looked up a stated amount inside the running loop, the first invoice would take 60, and the 70 stated for the second would exceed the 40 left. The promise to the second invoice would then depend on its position in the list, which is the very thing the caller wants to escape.

A stated amount is an instruction, so I refuse it rather than trim it when it cannot be met. An amount that is not above zero, a missing invoice number, an invoice given twice, a total above the payment, and an amount above the invoice's due each get their own message. Stating 65 for the invoice due 60 therefore fails instead of quietly applying 60. These texts live as constants in the class because the shared resource strings belong to another file; moving them there later is simple.

InvoiceNumber already means that the whole payment goes to one invoice, even beyond its due amount. Combining it with stated amounts is contradictory, so that is refused as well. Used alone it keeps its present meaning, including the overpaid and underpaid messages, which now read the due amount from the last planned invoice instead of a variable left over from the loop.

The refusal has to come before the receipt is set up, and the due check needs the invoices loaded. That is why I separate deciding the split from building the details: the plan loads every invoice and settles every amount, and the loop then only turns each planned entry into a deposit detail. The first planned invoice also serves the header, which saves loading it a second time. One side effect is that an invoice that fails to load now fails before the header work begins; I see no harm in that, since the failure still comes back through the same catch.

Inside the loop I keep the names objTmpInv and cApplied, because the rest of the detail setup probably relies on both. The detail's own amount no longer needs its conditional: for a single invoice the plan already sets the applied amount to the full payment, so both branches come to the same value.

A stated invoice that is missing from InvoiceNumbers is added at the end of the list, much as InvoiceNumber is today, so a caller may give only the stated amounts. I skip numbers that are already there, comparing without regard to case, so the same invoice cannot enter twice under a different spelling of its letters. If the list itself repeats a stated invoice, that is refused, since the amount would otherwise be applied once per entry. A repeat in a payment with no stated amounts is handled as it is now.

On success the response carries one entry per invoice with its due amount and what it took, plus the part of the payment that no invoice took. That last value earns its place when everything is stated: 30 and 30 out of 100 leave 40 unapplied, while the existing message still says -30. I keep that message as it is, because the service that calls this class passes ResponseMessage on as a status description and turns IsSuccess into success or failure. When a payment is refused or fails, the new list stays empty.

The arithmetic stays in currency. Each stated double is converted on its own and subtracted one at a time, both in the check and in the plan, so the two cannot disagree through adding raw doubles first. I also hold to the operators the method already uses on that type. The texts include currency values through string.Format, as the existing message does, so their exact decimals depend on how that type prints itself.

A test should pin the unstated split of 60 and 40 with its -30 message, the stated split of 30 and 70 with nothing unapplied, and the partial case where the first invoice takes 30. It should also check that each refusal returns IsSuccess false with its own message and posts nothing, and that a single invoice due 80 paid with 100 still reports an overpayment of 20, with 100 applied to it.

@@ -2,7 +2,9 @@
  * Turns a customer payment into an accounts receivable receipt and posts it. AddARPayment loads
  * the first invoice, or the customer when no invoice is given, to fill the receipt header. It then
  * adds one deposit detail per invoice number and posts the receipt through CoAR. The result is
- * reported in an InsertInvoicePaymentResponse. Payment and PaymentStatus are plain holders whose
+ * reported in an InsertInvoicePaymentResponse. The amount each invoice takes is settled before the
+ * receipt is set up, from Allocations where an amount is stated and in list order otherwise.
+ * Payment and PaymentStatus are plain holders whose
  * fields are all strings.
  */
 using System.Linq;
@@ -23,12 +25,25 @@
     /// 
     public class ESN_InvoicePayment
     {
+        // Reasons for refusing stated invoice amounts, returned as the ResponseMessage.
+        private const string ALLOCATIONS_WITH_SINGLE_INVOICE = "Invoice amounts cannot be stated together with a single invoice number.";
+        private const string ALLOCATION_WITHOUT_INVOICE = "Every stated invoice amount needs an invoice number.";
+        private const string ALLOCATION_NOT_POSITIVE = "The amount stated for invoice {0} must be greater than zero.";
+        private const string ALLOCATION_REPEATED = "Invoice {0} has a stated amount and is given more than once.";
+        private const string ALLOCATION_ABOVE_DUE = "The amount {0} stated for invoice {1} is more than its due amount of {2}.";
+        private const string ALLOCATIONS_ABOVE_PAYMENT = "The stated invoice amounts come to more than the payment of {0}.";
+
         public double Amount { get; set; }
         /// <summary>
-        /// Invoices the payment is spread over, in list order; a non-empty InvoiceNumber is
-        /// appended to it at the start of AddARPayment.
+        /// Invoices the payment is spread over, in list order; a non-empty InvoiceNumber and any
+        /// invoice found only in Allocations are appended to it at the start of AddARPayment.
         /// </summary>
         public List<string> InvoiceNumbers { get; set; } = new List<string>();
+        /// <summary>
+        /// Amounts stated for particular invoices. They are set aside first; invoices without a
+        /// stated amount share the rest of the payment in list order.
+        /// </summary>
+        public List<InvoicePaymentAllocation> Allocations { get; set; } = new List<InvoicePaymentAllocation>();
         public DateTime CheckDate { get; set; }
         public string CheckNumber { get; set; }
         public DateTime PaymentDate { get; set; }
@@ -40,7 +55,7 @@
 
         /// <summary>
         /// When set, the whole payment is applied to this invoice, and the response reports
-        /// overpayment or underpayment against it.
+        /// overpayment or underpayment against it. It cannot be combined with Allocations.
         /// </summary>
         public string InvoiceNumber { get; set; }
         public string EFTCashbookGL { get; set; }
@@ -53,14 +68,20 @@
         /// <summary>
         /// Builds and posts the receipt. Any exception is caught and returned as IsSuccess false
         /// with the exception message, so callers must check the response rather than rely on an
-        /// exception.
+        /// exception. Stated invoice amounts that cannot be applied exactly are refused the same
+        /// way, before the receipt is set up.
         /// </summary>
         public InsertInvoicePaymentResponse AddARPayment()
         {
             InsertInvoicePaymentResponse objResponse = new InsertInvoicePaymentResponse() { IsSuccess = true };
             try
             {
+                ValidateAllocations();
                 if (!string.IsNullOrEmpty(InvoiceNumber)) { InvoiceNumbers.Add(InvoiceNumber); } //Add the single invoice number to the list
+                foreach (InvoicePaymentAllocation objAllocation in Allocations) //Add the invoices that only have a stated amount
+                {
+                    if (!InvoiceNumbers.Any(x => IsSameInvoice(x, objAllocation.InvoiceNumber))) { InvoiceNumbers.Add(objAllocation.InvoiceNumber); }
+                }
 
                 #region Setup Common Objects
                 string sMessages = "";                                                            // String to capture any messages on the validation of the payment.
@@ -68,12 +89,8 @@
                 CoARReceipt objReceipt = new CoARReceipt();                         // Receipt object used to create the payment
                 CoARInvoice objInvoice = new CoARInvoice();
 
-                List<CoARInvoice> lstNumbers = new List<CoARInvoice>();               // List of invoices the payment is applied to
-                // Holds the Due of the last invoice loaded in the loop; only the single-invoice
-                // message uses it.
-                currency cInvoiceTotal = 0;
                 currency payAmount = currency.ConvertTo(Amount);
-                currency cRemaining = payAmount;                                      // Part of the payment not yet applied to an invoice
+                List<PlannedApplication> lstApplications = PlanApplications(payAmount); // Invoices the payment is applied to, with their amounts
 
                 #endregion
 
@@ -81,7 +98,7 @@
                 {
                     // The first invoice supplies the charge account information and the bill-to
                     // customer for the receipt header.
-                    objInvoice.Load(CoARInvoice.GetIdForNumber(InvoiceNumbers.First()));
+                    objInvoice = lstApplications.First().Invoice;
                 }
                 #region Setup Receipt
                 objReceipt.ReceiptType = "R";
@@ -114,24 +131,10 @@
                 objReceipt.FeeGLID = (this.PaymentType == "EFT") ? Convert.ToInt32(Core.GetRegValueEZ(Core.REG_SUBKEY_ENUM.Banking, "CBFeeGLID")) : Basic.IDNull;
                 objReceipt.FeeDeptID = (this.PaymentType == "EFT") ? Convert.ToInt32(Core.GetRegValueEZ(Core.REG_SUBKEY_ENUM.Banking, "CBFeeDeptID")) : Basic.IDNull; ;
                 #endregion
-                foreach (String strNumber in this.InvoiceNumbers) // Loop Through Invoice Numbers, confirm the invoice could be found, and create the receipt invoice for the user.
-                {
-
-                    #region validation of invoice numbers
-                    CoARInvoice objTmpInv = new CoARInvoice();
-                    objTmpInv.Load(CoARInvoice.GetIdForNumber(strNumber));
-                    objInvoice = objTmpInv;
-                    lstNumbers.Add(objTmpInv);
-                    // Due of this invoice, used to cap the amount applied to it.
-                    cInvoiceTotal = objTmpInv.Due; // Update Variable being used for invoice amount overpaid or underpaid.
-                    // With several invoices, the payment is applied greedily in list order. For
-                    // example, a payment of 100 over invoices due 60 and 70 applies 60 and then
-                    // 40, leaving 0.
-                    currency cApplied = (!string.IsNullOrEmpty(InvoiceNumber))
-                        ? payAmount
-                        : ((cInvoiceTotal < cRemaining) ? cInvoiceTotal : cRemaining);
-                    cRemaining = cRemaining - cApplied;
-                    #endregion
+                foreach (PlannedApplication objApplication in lstApplications) // Loop through the planned invoices and create the receipt detail of each.
+                {
+                    CoARInvoice objTmpInv = objApplication.Invoice;
+                    currency cApplied = objApplication.Applied;
 
                     #region Setup detail record
                     // One deposit detail is created per invoice and is linked to the receipt when
@@ -151,12 +154,8 @@
                     objDetail.TermDiscountGLID = objDetail.ReceivablePayableApplication.TermDiscountGLID;
                     objDetail.TermDiscountDeptID = objDetail.ReceivablePayableApplication.TermDiscountDeptID;
 
-                    // With a single InvoiceNumber the whole payment goes to that invoice.
-                    // Otherwise each invoice is credited its due amount, limited to what remains
-                    // of the payment.
-                    objDetail.Amount = (!string.IsNullOrEmpty(InvoiceNumber))
-                        ? payAmount
-                        : cApplied;
+                    // The share of this invoice is already settled by PlanApplications.
+                    objDetail.Amount = cApplied;
 
                     objDetail.TaxAdjustment = false;
 
@@ -179,11 +178,12 @@
                 }
                 else
                 {
+                    ReportApplications(objResponse, lstApplications, payAmount);
                     if (!string.IsNullOrEmpty(InvoiceNumber)) //Single invoice payment
                     {
                         // Positive means underpaid and negative means overpaid. For example, Due
                         // 80 with a payment of 100 gives -20, which is reported as overpaid by 20.
-                        currency curOverpaidUnderpaid = cInvoiceTotal - payAmount;
+                        currency curOverpaidUnderpaid = lstApplications.Last().Due - payAmount;
                         objResponse.IsSuccess = true;
                         if (curOverpaidUnderpaid < 0)
                         {
@@ -201,9 +201,9 @@
                     else
                     {
                         // Reports the invoice count and the payment minus the summed Due values
-                        // loaded in the loop. For example, 100 against invoices due 60 and 70
-                        // gives -30.
-                        objResponse.ResponseMessage = string.Format(ResStrings.PAYMENT_WAS_APPLIED_TO_MULTIPLE_INVOICES, lstNumbers.Count, (payAmount - currency.ConvertTo(lstNumbers.Sum(x => (double)x.Due))));
+                        // of the planned invoices. For example, 100 against invoices due 60 and 70
+                        // gives -30, however the payment is split between them.
+                        objResponse.ResponseMessage = string.Format(ResStrings.PAYMENT_WAS_APPLIED_TO_MULTIPLE_INVOICES, lstApplications.Count, (payAmount - currency.ConvertTo(lstApplications.Sum(x => (double)x.Invoice.Due))));
                     }
                 }
             }
@@ -215,6 +215,126 @@
 
             return objResponse;
         }
+
+        /// <summary>
+        /// Refuses stated amounts that contradict each other or the payment. The due amounts are
+        /// checked in PlanApplications, where the invoices are loaded.
+        /// </summary>
+        private void ValidateAllocations()
+        {
+            if (Allocations.Count == 0) { return; }
+            if (!string.IsNullOrEmpty(InvoiceNumber)) { throw new InvalidOperationException(ALLOCATIONS_WITH_SINGLE_INVOICE); }
+
+            currency payAmount = currency.ConvertTo(Amount);
+            currency cRemaining = payAmount;
+            foreach (InvoicePaymentAllocation objAllocation in Allocations)
+            {
+                string strNumber = objAllocation.InvoiceNumber;
+                if (string.IsNullOrEmpty(strNumber)) { throw new InvalidOperationException(ALLOCATION_WITHOUT_INVOICE); }
+
+                currency cStated = currency.ConvertTo(objAllocation.Amount);
+                if (!(cStated > 0)) { throw new InvalidOperationException(string.Format(ALLOCATION_NOT_POSITIVE, strNumber)); }
+
+                // A repeated invoice would take its stated amount once per entry.
+                if (Allocations.Count(x => IsSameInvoice(x.InvoiceNumber, strNumber)) > 1
+                    || InvoiceNumbers.Count(x => IsSameInvoice(x, strNumber)) > 1)
+                {
+                    throw new InvalidOperationException(string.Format(ALLOCATION_REPEATED, strNumber));
+                }
+                cRemaining = cRemaining - cStated;
+            }
+            if (cRemaining < 0) { throw new InvalidOperationException(string.Format(ALLOCATIONS_ABOVE_PAYMENT, payAmount)); }
+        }
+
+        /// <summary>
+        /// Loads every invoice and settles how much of the payment it takes, in list order.
+        /// </summary>
+        private List<PlannedApplication> PlanApplications(currency payAmount)
+        {
+            List<PlannedApplication> lstApplications = new List<PlannedApplication>();
+            // Stated amounts are set aside first, so they hold wherever the invoice is listed.
+            currency cRemaining = payAmount;
+            foreach (InvoicePaymentAllocation objAllocation in Allocations)
+            {
+                cRemaining = cRemaining - currency.ConvertTo(objAllocation.Amount);
+            }
+
+            foreach (String strNumber in this.InvoiceNumbers)
+            {
+                CoARInvoice objInvoice = new CoARInvoice();
+                objInvoice.Load(CoARInvoice.GetIdForNumber(strNumber));
+                currency cDue = objInvoice.Due;
+                currency cApplied;
+                InvoicePaymentAllocation objStated = Allocations.FirstOrDefault(x => IsSameInvoice(x.InvoiceNumber, strNumber));
+                if (!string.IsNullOrEmpty(InvoiceNumber))
+                {
+                    cApplied = payAmount; // A single InvoiceNumber takes the whole payment.
+                }
+                else if (objStated != null)
+                {
+                    cApplied = currency.ConvertTo(objStated.Amount);
+                    if (cDue < cApplied) { throw new InvalidOperationException(string.Format(ALLOCATION_ABOVE_DUE, cApplied, strNumber, cDue)); }
+                }
+                else
+                {
+                    // For example, 100 over invoices due 60 and 70 with nothing stated applies 60
+                    // and then 40. With 70 stated for the second, the first takes 30.
+                    cApplied = (cDue < cRemaining) ? cDue : cRemaining;
+                    cRemaining = cRemaining - cApplied;
+                }
+                lstApplications.Add(new PlannedApplication { InvoiceNumber = strNumber, Invoice = objInvoice, Due = cDue, Applied = cApplied });
+            }
+            return lstApplications;
+        }
+
+        private static void ReportApplications(InsertInvoicePaymentResponse objResponse, List<PlannedApplication> lstApplications, currency payAmount)
+        {
+            currency cUnapplied = payAmount;
+            foreach (PlannedApplication objApplication in lstApplications)
+            {
+                objResponse.Applications.Add(new InvoicePaymentApplication
+                {
+                    InvoiceNumber = objApplication.InvoiceNumber,
+                    AmountDue = (double)objApplication.Due,
+                    AmountApplied = (double)objApplication.Applied
+                });
+                cUnapplied = cUnapplied - objApplication.Applied;
+            }
+            objResponse.UnappliedAmount = (double)cUnapplied;
+        }
+
+        private static bool IsSameInvoice(string strFirst, string strSecond)
+        {
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A loaded invoice with its due amount and the part of the payment it takes.
+        /// </summary>
+        private class PlannedApplication
+        {
+            public string InvoiceNumber { get; set; }
+            public CoARInvoice Invoice { get; set; }
+            public currency Due { get; set; }
+            public currency Applied { get; set; }
+        }
+    }
+    /// <summary>
+    /// Amount of a payment that is meant for one invoice.
+    /// </summary>
+    public class InvoicePaymentAllocation
+    {
+        public string InvoiceNumber { get; set; }
+        public double Amount { get; set; }
+    }
+    /// <summary>
+    /// What one invoice took of a posted payment; AmountDue is its due amount before the payment.
+    /// </summary>
+    public class InvoicePaymentApplication
+    {
+        public string InvoiceNumber { get; set; }
+        public double AmountDue { get; set; }
+        public double AmountApplied { get; set; }
     }
     /// <summary>
     /// Result of AddARPayment; ResponseMessage carries either the outcome text or the error text.
@@ -223,6 +343,14 @@
     {
         public bool IsSuccess { get; set; }
         public string ResponseMessage { get; set; }
+        /// <summary>
+        /// One entry per invoice of a posted payment, in list order; empty when posting failed.
+        /// </summary>
+        public List<InvoicePaymentApplication> Applications { get; set; } = new List<InvoicePaymentApplication>();
+        /// <summary>
+        /// Posted payment amount minus the amounts applied to the invoices.
+        /// </summary>
+        public double UnappliedAmount { get; set; }
     }
 }
 
